The wait page shown during slow web service calls gives no sense of progress. The marquee bar animates the same way whether a call has been running for two seconds or ten minutes. A user cannot tell a slow server from a stuck request, and so cannot judge when to press Cancel. The page should also show how long the current operation has been running, updated live below the progress bar. The count should start when the page appears and stop when the user cancels. It must not be thrown off if the system clock changes.

Today the busy page has fixed content. The designer code builds a white heading panel with a bold "Please Wait" title and a description label, plus a marquee progress bar at (44, 77), 392 by 23 pixels. The constructor writes the caller's description text into the label, stores the cancellable flag and the user state, and does nothing more. Nothing on the page changes after that. The marquee animation is purely decorative and says the same thing at second one and at minute ten.

That matters because this page exists only while an asynchronous web service call is pending. The one thing a user wants to know is whether waiting longer is reasonable. When the page is cancellable, the Next button reads "&Cancel", and BeginGetNext calls webService.CancelAsync(userState) and returns to the previous page. A running time next to the bar lets the user make that decision sensibly instead of guessing.

The natural fit for this class is a second, small label under the progress bar, refreshed by a System.Windows.Forms.Timer. The forms timer raises Tick on the UI thread, so the handler can set the label text directly without any marshalling. A System.Threading timer or a background thread would need Invoke calls for the same result and would bring disposal races with it. The file already has an unused IContainer components field and a Dispose override that disposes it. That is the usual designer pattern for owning a forms timer, so I create the container in InitializeComponent and pass it to the timer's constructor. When the page is disposed, the container disposes the timer, which also stops it. AlwaysDispose returns true, so the wizard probably disposes this page whenever it moves away from it. The timer therefore will not outlive the page, and Dispose needs no change.

For measuring time I prefer a Stopwatch over remembering DateTime.Now in the constructor and subtracting on each tick. Local wall-clock time jumps at daylight saving changes and whenever the clock is synchronised, which could show an hour too much or a negative value. Stopwatch is monotonic and is made for exactly this purpose. It needs a using for System.Diagnostics, which the file does not have yet. The stopwatch is a readonly field with an initialiser, so it exists in both constructors, including the private parameterless one that the designer uses.

Only the public constructor starts the clock. I put the start after the existing assignments to the description, the flag and the user state, so the count begins when the page is actually built for a real call. The private constructor only calls InitializeComponent. In the designer, the label then shows its placeholder text "Elapsed time: 0:00", and no timer runs inside the design surface.

Starting the clock means resetting and then starting the stopwatch. I use Reset and Start together rather than Restart, so nothing depends on a newer framework than the rest of the file probably targets. It also means writing the label text once immediately and only then starting the timer with a 1000 millisecond interval. Writing the text immediately matters because the first Tick only comes a second later. Without it, the page would show whatever the designer put there. With it, the user sees "Elapsed time: 0:00" from the first paint.

Formatting is a small static helper. Below an hour it shows minutes and two-digit seconds. From one hour on it shows whole hours, then two-digit minutes and seconds. For hours I take the integer part of TotalHours rather than the Hours property. Hours wraps at 24, and although a day-long wait is unlikely, the helper should not lie. Two examples show the output. A stopwatch at 75 seconds gives "Elapsed time: 1:15". A stopwatch at 3725 seconds, which is one hour, two minutes and five seconds, gives "Elapsed time: 1:02:05". At 59.9 seconds the seconds component is 59, so the text reads "0:59" and only rolls over to "1:00" at the next tick. Under the present code, all three cases show only the static description and the marquee.

On Cancel, BeginGetNext now stops the timer and the stopwatch before it cancels the call and switches back to the previous page. If the wizard disposes the page right away, stopping first is redundant but harmless. If the wizard only hides the page, or disposes it later, a running timer would keep updating a label nobody sees. Stopping before CancelAsync also means any text written afterwards cannot go past the moment the user gave up. Apart from those two calls, BeginGetNext behaves as before. It still cancels with the stored userState and still calls SetCurrentControl(previousControl, true).

I keep the timer logic in a small private region next to the public methods. The region holds start, stop, the Tick handler, one method that writes the label, and the formatter. Each piece is trivial, and splitting them keeps the constructor and BeginGetNext readable. The Tick handler follows the designer naming style, elapsedTimer_Tick, and is wired in InitializeComponent with a new System.EventHandler, like other designer-generated event hookups.

In the layout, the new label goes at (44, 108). That is just under the progress bar, whose bottom edge is at 77 plus 23, or 100, and it lines up with the bar's left edge. It uses AutoSize like the other labels and TabIndex 2, after the bar and the heading panel. I anchor it top-left only, since its text is short and it should not stretch when the bar does. It is added to this.Controls next to the progress bar. The heading panel and its two labels stay exactly as they are, and the caller's description text is still set after InitializeComponent, so it still replaces the designer placeholder.

The file's header comment describes the page as a marquee bar plus caller-supplied text. It would become incomplete, so I extend it with a sentence about the elapsed time, when the count starts and when it stops. The remarks on cancellation and the Back and Next buttons remain true and stay unchanged.

Nothing in the public surface changes. The constructor signature is the same, so the one place that builds this page, from WizardControlBase, compiles and behaves as before. AllowsBack, AllowsNext, IsCancelable, NextButtonText and AlwaysDispose are untouched. The test code that checks the current page is a BusyWizardControl and casts to it keeps working.

A test should pin down a few things. A freshly constructed page has a label reading "Elapsed time: 0:00". Tests probably run without a message loop, so the forms timer will not tick there, and the initial text is what a test can reliably observe. The formatter's boundaries should also be covered: 59 seconds gives "0:59", 60 seconds gives "1:00", 3599 seconds gives "59:59", 3600 seconds gives "1:00:00", and a span over 24 hours keeps counting hours instead of wrapping. Those boundaries are easiest to cover through the label after a controlled stopwatch value. If that proves awkward, the helper could later be made internal for testing. Finally, after the Cancel action runs, the timer must no longer be enabled.

@@ -1,6 +1,8 @@
 /*
  * Shows a wait page with a marquee progress bar and text supplied by the caller while an
- * asynchronous call runs. Back is always disabled. Next is enabled and labelled Cancel only when
+ * asynchronous call runs. Below the bar the page shows how long the call has been running,
+ * counted from when the page is built and refreshed once a second until the user cancels or the
+ * page is disposed. Back is always disabled. Next is enabled and labelled Cancel only when
  * the page was built as cancellable. Its action cancels the web service call tied to the stored
  * state object and then returns to the previous page.
  */
@@ -8,6 +10,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
     
     using Branevik.Service1004mc.Util;
     using Branevik.Service1004mc.WebService;
@@ -27,6 +30,15 @@
 		// Components
 		private IContainer components = null;
         private System.Windows.Forms.Label descriptionlabel;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        // Elapsed time
+        /// <summary>
+        /// Measures how long the page has been waiting. A Stopwatch is used instead of the wall
+        /// clock so that clock adjustments do not distort the displayed time.
+        /// </summary>
+        private readonly Stopwatch elapsedStopwatch = new Stopwatch();
 
 
 		// Properties
@@ -76,12 +88,58 @@
 
         public override void BeginGetNext()
 		{
+			// The user has given up waiting; freeze the elapsed time display.
+			StopElapsedTimer();
+
 			// Assume that this control is cancellable
 			// and cancel the current asynchronous operation.
 			webService.CancelAsync(userState);
 
 			// Switch to previous page.
             parentWizardForm.SetCurrentControl(previousControl, true);
+		}
+
+		#endregion
+
+
+		#region Elapsed time
+
+		private void StartElapsedTimer()
+		{
+			elapsedStopwatch.Reset();
+			elapsedStopwatch.Start();
+
+			// Show 0:00 right away instead of waiting for the first tick.
+			UpdateElapsedText();
+			elapsedTimer.Start();
+		}
+
+		private void StopElapsedTimer()
+		{
+			elapsedTimer.Stop();
+			elapsedStopwatch.Stop();
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedText();
+		}
+
+		private void UpdateElapsedText()
+		{
+			elapsedLabel.Text = "Elapsed time: " + FormatElapsed(elapsedStopwatch.Elapsed);
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// TotalHours rather than Hours so that waits over a day do not wrap around.
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 		}
 
 		#endregion
@@ -101,6 +159,9 @@
             descriptionlabel.Text = descriptionText;
 			this.isCancellable = isCancellable;
             this.userState = userState;
+
+            // Count from the moment the page is built for the pending call.
+            StartElapsedTimer();
 		}
 
 		private BusyWizardControl()
@@ -138,7 +199,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.descriptionlabel = new System.Windows.Forms.Label();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             System.Windows.Forms.ProgressBar busyProgressBar = new System.Windows.Forms.ProgressBar();
             System.Windows.Forms.Panel headingPanel = new System.Windows.Forms.Panel();
             System.Windows.Forms.Label titleLabel = new System.Windows.Forms.Label();
@@ -154,6 +218,21 @@
             busyProgressBar.Size = new System.Drawing.Size(392, 23);
             busyProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             busyProgressBar.TabIndex = 0;
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.elapsedLabel.AutoSize = true;
+            this.elapsedLabel.Location = new System.Drawing.Point(44, 108);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(99, 13);
+            this.elapsedLabel.TabIndex = 2;
+            this.elapsedLabel.Text = "Elapsed time: 0:00";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // headingPanel
             // 
@@ -191,6 +270,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(headingPanel);
             this.Controls.Add(busyProgressBar);
+            this.Controls.Add(this.elapsedLabel);
             this.Name = "BusyWizardControl";
             headingPanel.ResumeLayout(false);
             headingPanel.PerformLayout();
